The two dialogue tests about interrupting a line that is still scrolling can pass when nothing was scrolling, or when the second line was never reached before going back. They should fail whenever that situation does not arise, so a pass really covers mid-line interruption.

Both tests are named for something happening mid-line, but neither checks that it does. The forced-in test runs 25 frames and trusts its comment that the long line is still scrolling. The going-back test presses Return with a short wait of 5 and trusts that the second line has started. It later waits for scrolling to end with RunUntil and drops the result, so a wait that runs out after 5 seconds looks the same as one that succeeds.

Two cases show the gap. If the box drew its text at once, the forced-in test would still find "Second" and then pick "B", because replacing a finished line probably gives the same end state. With the new check it stops right after the 25 frames, where Scrolling is false. If the first Return in the other test were lost, the box would stay on "First.", the check for "First." would hold without any going back, and the remaining presses could still walk to the end with the sound count unchanged. With the new checks, Scrolling is still false after that Return and the test fails there.

I use Dialogue.Scrolling because the going-back test already waits on it, and it states the precondition directly. Changing the frame counts would only move the guess. Comparing partly drawn text would tie the tests to how many letters appear per frame. One check of Scrolling after Return is not quite enough, since it could be true because "First." was still being drawn, so I also require it to be false before the press. Together they mean a new line has begun.

For the last part I assert the result of RunUntil and then require the box to show "A second line", so the final Return is known to close the dialogue from the second line. The key presses, frame counts and present assertions stay as they are, and the dialogue code needs no change. What I rely on is that Scrolling turns true within the few frames after Return. That is probably so, given what the test claims to exercise, but it has to be confirmed by running it.

@@ -408,9 +408,11 @@
 		public void ADialogueForcedInMidLineReplacesTheLineAndItsOptions()
 		{
 			Dialogue.PushDialogue(Node("A long first line that is still scrolling when the next one is forced in.", "A"));
-			// After 25 frames the long first line is still scrolling when the second node is
-			// forced in.
+			// After 25 frames the long first line must still be scrolling when the second node is
+			// forced in. A finished line would be replaced too, and the test would then say nothing
+			// about the middle of a line.
 			StandIn.RunFrames(25);
+			Assert.True(Dialogue.Scrolling);
 			Dialogue.PushDialogue(Node("Second", "B"), null, true, true);
 			StandIn.RunFrames(200);
 			Assert.StartsWith("Second", DialogueText.text);
@@ -427,7 +429,11 @@
 			int sounds = Object.FindObjectsOfType<AudioSource>().Length;
 			Dialogue.PushDialogue(new DialogueNode { dialogueText = new List<string> { "First.", "A second line still scrolling when the player goes back." } });
 			StandIn.RunFrames(90);
+			// "First." has finished, so a line scrolling after Return can only be the second one.
+			// Were that Return lost, the box would show "First." below without any going back.
+			Assert.False(Dialogue.Scrolling);
 			Press(KeyCode.Return, 5);
+			Assert.True(Dialogue.Scrolling);
 			// Backspace is held while Return is pressed, so the press goes back to "First."
 			// instead of moving on.
 			StandIn.SetKey(KeyCode.Backspace, true);
@@ -435,7 +441,10 @@
 			StandIn.SetKey(KeyCode.Backspace, false);
 			Assert.StartsWith("First.", DialogueText.text);
 			Press(KeyCode.Return);
-			StandIn.RunUntil(() => !Dialogue.Scrolling, 5f);
+			// The second line is reached again and scrolls to its end, so the last Return closes
+			// the dialogue from there.
+			Assert.True(StandIn.RunUntil(() => !Dialogue.Scrolling, 5f));
+			Assert.StartsWith("A second line", DialogueText.text);
 			Press(KeyCode.Return);
 			Assert.False(Dialogue.DialogueOnGoing);
 			Assert.Equal(sounds, Object.FindObjectsOfType<AudioSource>().Length);
